The stage visual builder repeats itself at every sprite it creates. Each call names a parent transform and, separately, a sorting layer string that must match it by hand. It rebuilds the same centre point again and again, and it works out the side-building offset twice. That makes it easy to put a sprite under the far backdrop while drawing it on the middle layer, or to move one piece and forget its twin. The placement code should say each pairing once and each sprite in a few lines. Every object must keep its current position, size, parent, layer and order.

Today CreateVisuals resolves three parent transforms: far background, mid background and building exterior. It then makes seven CreateContained calls, and each one passes a parent and a sorting layer string as two independent arguments. The pairing is always the same. farBackgroundParent goes with "FarBackground", middleBackgroundParent with "Background", and exteriorParent with "BuildingBack". Nothing enforces it, though. The two values sit several lines apart in every call, so a copy-paste slip would still compile and quietly draw a sprite on the wrong layer.

Other values repeat too. `new Vector2(0f, stackCenterY)` is written out for the far background, the middle background, the interior and the frame. The side buildings compute `wideSize.x * 0.28f` for their offsets even though `sideSize` already holds exactly that value. They also build `new Vector2(sideSize, stackHeight)` twice. Every call except the frame's also ends with `!= null`, because the caller only wants to know whether something was made.

I want one value that carries a parent together with its sorting layer. I also want one short call shape for "place this sprite and tell me if it exists". A small private struct holding a Transform and a string is enough. It is built once per backdrop group by a helper that prefixes "Background/" and still goes through FindOrFallback. CreateContained then takes that struct in place of the separate parent and sortingLayer parameters. Because the method is private, no caller outside this class is affected. The only external entry point is CreateVisuals, which GameManager calls with a world root and floor count and whose bool result it checks. That signature and meaning stay untouched.

One alternative would be to keep CreateContained as it is and add string constants for the three layer names. That removes the literals but not the real weakness, because parent and layer would still be chosen separately at each call. Another would be a table of sprite descriptions looped over. That hides the side-building and moon arithmetic inside data, and the frame needs its GameObject back for tinting anyway. So a loop would split the code into two styles. A struct plus a thin boolean wrapper keeps the calls readable in order and makes the mismatch impossible to write.

The boolean wrapper, which I'll call Place, just forwards to CreateContained and compares the result with null. That keeps Unity's overloaded null check on GameObject exactly as before. The frame still calls CreateContained directly, because it needs the object to pass its SpriteRenderer to ApplyAlphaTint and then sets `changed = true` itself. I keep that branch as it is rather than folding it into `|=`. Guarding the tint with a null-conditional would bypass Unity's null semantics, which is a worse trade than two extra lines.

Order of evaluation matters here. The comment above the first calls notes that `|=` always evaluates its right side, so every sprite is created even after an earlier one succeeded. Place returns a bool and the calls stay as `changed |= Place(...)`, so that property and its comment remain true. The creation order of the seven objects is preserved: far background, middle background, building A, building B, moon, interior, frame. Sibling order under each parent therefore does not shift.

For positions I introduce `stackCenter` right after `stackCenterY` is computed. The centred sprites use it directly, and the offset ones add a delta vector to it. I checked that this gives bit-identical floats. For building A, the old x is `-wideSize.x * 0.28f`, which parses as the negated width times 0.28. The new x is `0f + (-sideSize)`, where sideSize is the width times 0.28. Negation is exact in IEEE arithmetic, and so is adding zero, so the products match. The y becomes `stackCenterY + 0f`, again exact. For the moon, the old y is `stackCenterY + (stackHeight * 0.32f)` and the new y is the same sum in the same order. Its x is `0f + (-wideSize.x * 0.34f)`.

Take the example from the existing comments: floor 1 at y 0, the top floor at y 8, and buildingDisplayScale 1. stackHeight is 15, stackCenterY is 5.5 and wideSize is 20 by 15. Today building A is requested at (-5.6, 5.5) inside a 5.6 by 15 box, and the moon at (-6.8, 5.5 + 4.8) = (-6.8, 10.3) in a 3.2 square. With the new lines, stackCenter is (0, 5.5) and building A gets (0, 5.5) + (-5.6, 0) = (-5.6, 5.5). The moon gets (0, 5.5) + (-6.8, 4.8) = (-6.8, 10.3), with the same boxes.

A second case is a single floor, where both GetFloorY calls return the same value, say 3. The Max keeps stackHeight at 7, so stackCenterY is 3 + 3.5 - 2 = 4.5. Every centred sprite lands at (0, 4.5) before and after. The side buildings get x of plus or minus 5.6 times the display scale either way.

The fallback path needs care. When "Background/MidBackground" is missing, FindOrFallback returns the world root. The old code then parented the middle sprites to the root but still drew them on "Background". The new helper resolves the transform the same way and pairs it with the same layer string, so the fallback keeps that behaviour. The moon previously used farBackgroundParent with "FarBackground", and it now uses the far layer value, which holds exactly that pair. Resolving the three layers up front happens where the three FindOrFallback calls already ran, so nothing about the lookup order changes.

Inside CreateContained only two lines touch the new parameter: SetParent with `true`, and the RenderLayerUtility call. The sprite null check, the unit-scale measurement, the uniform min-ratio scale and the bounds-centre shift do not change. Their comments stay accurate, including the 10 by 5 sprite example that scales to 14 by 7. HitboxLayerUtility still applies IgnoreRaycast to every created object.

I make the struct a plain private struct with readonly fields and a constructor, not a class. It only ever holds a reference and a string, lives on the stack inside CreateVisuals, and is never stored. A doc comment explains why it exists, so the next person adding a sprite reaches for it instead of passing strings by hand.

A test for this should build a world root with the three "Background/..." children and a config with all sprites set, at a known floor layout. For every created object it should record the parent, sorting layer name, order, world position and local scale, and those snapshots must match the current output exactly. A second run with the children absent should show everything parented to the root with the same layers. A config where every sprite is null should still make CreateVisuals return false. A config with only BaseFrame set should return true and leave the frame carrying the shared tint material when the shader resource loads.

@@ -40,6 +40,7 @@
                 7f,
                 (highestFloorY - floorOneY) + 7f);
             float stackCenterY = floorOneY + (stackHeight * 0.5f) - 2f;
+            Vector2 stackCenter = new Vector2(0f, stackCenterY);
 
             // The backdrops are 20 units wide and the base is 13, both multiplied by
             // buildingDisplayScale. Both share the stack height.
@@ -50,88 +51,85 @@
                 13f * settings.buildingDisplayScale,
                 stackHeight);
 
-            Transform farBackgroundParent = FindOrFallback(
+            StageLayer farLayer = ResolveLayer(
                 worldRoot,
-                "Background/FarBackground");
-            Transform middleBackgroundParent = FindOrFallback(
+                "FarBackground",
+                "FarBackground");
+            StageLayer middleLayer = ResolveLayer(
                 worldRoot,
-                "Background/MidBackground");
-            Transform exteriorParent = FindOrFallback(
+                "MidBackground",
+                "Background");
+            StageLayer exteriorLayer = ResolveLayer(
                 worldRoot,
-                "Background/BuildingExterior");
+                "BuildingExterior",
+                "BuildingBack");
 
             // Compound |= always evaluates its right side, so every sprite is created even after
             // one has already succeeded. The method returns true when at least one object was
             // made.
             bool changed = false;
-            changed |= CreateContained(
+            changed |= Place(
                 "Far Background",
                 config.FarBackground,
-                farBackgroundParent,
-                new Vector2(0f, stackCenterY),
+                farLayer,
+                stackCenter,
                 wideSize,
-                "FarBackground",
-                0) != null;
-            changed |= CreateContained(
+                0);
+            changed |= Place(
                 "Middle Background",
                 config.MiddleBackground,
-                middleBackgroundParent,
-                new Vector2(0f, stackCenterY),
+                middleLayer,
+                stackCenter,
                 wideSize,
-                "Background",
-                0) != null;
+                0);
 
             // Each side building is 28% of the backdrop width and sits 28% of that width either
             // side of center. At scale 1 that means 5.6 units wide at x equal to plus or minus
             // 5.6.
             float sideSize = wideSize.x * 0.28f;
-            changed |= CreateContained(
+            Vector2 sideBox = new Vector2(sideSize, stackHeight);
+            changed |= Place(
                 "Building Background A",
                 config.BuildingBackgroundA,
-                middleBackgroundParent,
-                new Vector2(-wideSize.x * 0.28f, stackCenterY),
-                new Vector2(sideSize, stackHeight),
-                "Background",
-                100) != null;
-            changed |= CreateContained(
+                middleLayer,
+                stackCenter + new Vector2(-sideSize, 0f),
+                sideBox,
+                100);
+            changed |= Place(
                 "Building Background B",
                 config.BuildingBackgroundB,
-                middleBackgroundParent,
-                new Vector2(wideSize.x * 0.28f, stackCenterY),
-                new Vector2(sideSize, stackHeight),
-                "Background",
-                100) != null;
+                middleLayer,
+                stackCenter + new Vector2(sideSize, 0f),
+                sideBox,
+                100);
             // The moon fits a 3.2 unit square placed 34% of the width to the left and 32% of the
             // height above the stack center.
-            changed |= CreateContained(
+            changed |= Place(
                 "Moon",
                 config.Moon,
-                farBackgroundParent,
-                new Vector2(
+                farLayer,
+                stackCenter + new Vector2(
                     -wideSize.x * 0.34f,
-                    stackCenterY + (stackHeight * 0.32f)),
+                    stackHeight * 0.32f),
                 new Vector2(3.2f, 3.2f),
-                "FarBackground",
-                100) != null;
-
-            changed |= CreateContained(
+                100);
+
+            changed |= Place(
                 "Base Interior",
                 config.BaseInterior,
-                exteriorParent,
-                new Vector2(0f, stackCenterY),
+                exteriorLayer,
+                stackCenter,
                 buildingSize,
-                "BuildingBack",
-                0) != null;
+                0);
 
             // The frame shares the interior's layer and box but uses order 100, so it draws above
             // the interior at order 0.
             GameObject frame = CreateContained(
                 "Base Frame",
                 config.BaseFrame,
-                exteriorParent,
-                new Vector2(0f, stackCenterY),
+                exteriorLayer,
+                stackCenter,
                 buildingSize,
-                "BuildingBack",
                 100);
             if (frame != null)
             {
@@ -178,10 +176,9 @@
         private static GameObject CreateContained(
             string name,
             Sprite sprite,
-            Transform parent,
+            StageLayer layer,
             Vector2 position,
             Vector2 maximumSize,
-            string sortingLayer,
             int sortingOrder)
         {
             if (sprite == null)
@@ -190,12 +187,12 @@
             GameObject target = new GameObject(name);
             // Passing true keeps the world position, and the next line then sets that position in
             // world space. A Vector2 places the object at z 0.
-            target.transform.SetParent(parent, true);
+            target.transform.SetParent(layer.Parent, true);
             target.transform.position = position;
 
             SpriteRenderer renderer = target.AddComponent<SpriteRenderer>();
             renderer.sprite = sprite;
-            RenderLayerUtility.Apply(renderer, sortingLayer, sortingOrder);
+            RenderLayerUtility.Apply(renderer, layer.SortingLayer, sortingOrder);
             HitboxLayerUtility.ApplyLayer(target, HitboxLayerUtility.IgnoreRaycast);
 
             // The bounds are measured at unit scale. The smaller of the two ratios keeps the
@@ -220,6 +217,51 @@
             return target;
         }
 
+        /// <summary>
+        /// Pairs the transform a sprite is placed under with the sorting layer it draws on,
+        /// so the two are always chosen together.
+        /// </summary>
+        private struct StageLayer
+        {
+            public readonly Transform Parent;
+            public readonly string SortingLayer;
+
+            public StageLayer(
+                Transform parent,
+                string sortingLayer)
+            {
+                Parent = parent;
+                SortingLayer = sortingLayer;
+            }
+        }
+
+        private static StageLayer ResolveLayer(
+            Transform root,
+            string backgroundChild,
+            string sortingLayer)
+        {
+            return new StageLayer(
+                FindOrFallback(root, "Background/" + backgroundChild),
+                sortingLayer);
+        }
+
+        private static bool Place(
+            string name,
+            Sprite sprite,
+            StageLayer layer,
+            Vector2 position,
+            Vector2 maximumSize,
+            int sortingOrder)
+        {
+            return CreateContained(
+                name,
+                sprite,
+                layer,
+                position,
+                maximumSize,
+                sortingOrder) != null;
+        }
+
         private static Transform FindOrFallback(
             Transform root,
             string path)
